The phone identity is all-or-nothing when it should not be. If the telephony driver hands back a string whose size or offset does not fit the returned buffer, or a call such as the general-info query throws, the whole read stops. Every remaining field stays empty, even values that were readable, such as the phone number. A malformed entry on an unrelated line device even ends the search before the cellular line is reached. Each value should fail on its own. Strings should also end at their first NUL and never contain a stray half character. An IMSI that does not begin with three digits, such as "+31…" or " 31…", should give an unknown country code, not a wrong one.

The static constructor reads everything inside one try block whose bare catch swallows any exception. The comment on the fields promises that a single failed read leaves only its own field empty. That holds only when a TAPI call returns a non-zero error: Query then returns null, and Text turns null into an empty string. It does not hold when anything throws. An exception jumps straight to the outer catch, and every field not yet assigned keeps its empty default.

There are two ways a read can throw today. Text trusts the size and offset pair it finds in the buffer and passes them straight to Encoding.Unicode.GetString. Suppose a structure has size 0x7FFFFFFF at LINEGENERALINFO_MANUFACTURER, or an offset of 5000 in a 1024-byte buffer. GetString then throws ArgumentOutOfRangeException, and manufacturer, model, revision, IMEI, IMSI and the phone number all stay empty. If the bad pair sits at LINEGENERALINFO_REVISION instead, manufacturer and model are already set and everything after them is lost. Which fields survive then depends only on the order of the assignments, which is not what the comment promises.

The second source is Query itself. lineGetGeneralInfo is imported from cellcore.dll, unlike the coredll.dll imports. On a device where that library or entry point is missing, the call throws, and the phone number is never read even though lineGetAddressCaps would work. Marshal.AllocHGlobal can also throw when a call reports an absurd dwNeededSize. The loop takes that value as the next size without question.

The device loop suffers too. For each device, Text reads LINEDEVCAPS_LINENAME to compare with CELLTSP_LINENAME. A malformed line name on an earlier device throws out of the loop, so the cellular line is never reached. The comment next to the extension negotiation deliberately ends the search on a failure there. Nothing says the same should happen for a device that merely fails the name test.

I make both helpers total, so neither lets an exception escape for a bad buffer. One alternative is a try/catch around every assignment in the constructor. That scatters six handlers over a block that reads cleanly today, and it still leaves the device search exposed. The helpers are the single place every read passes through, so fixing them covers every field and every device at once.

In Text, I first check that the eight bytes of the size and offset pair lie inside the buffer. Every buffer Query returns is at least 1024 bytes and the field constants are small, so this never triggers today, but it keeps BitConverter from throwing if a caller ever passes a larger field offset. Then I reject a size of zero or less, a negative offset, an offset past the end, and a size larger than the bytes left after the offset. I write that last test as size > buffer.Length - offset, not offset + size > buffer.Length, so that a huge size cannot overflow the sum and slip past. Any of these cases gives an empty string, as a missing string does today.

I considered bounding the string by dwUsedSize instead of by the buffer length. That would be stricter, but it relies on every TSP filling dwUsedSize correctly. A driver that leaves it at zero would suddenly lose strings it reports correctly today. The buffer length is the limit GetString actually needs, and it changes nothing for well-formed structures.

Two smaller faults in Text belong to the same complaint, because they also let a malformed structure produce a wrong value instead of a missing one. A UTF-16 string has an even byte count. A size of 7 at offset 200 decodes three characters plus a stray replacement character for the odd byte. I round the size down to even, so that case gives the three characters. A size of 1 gives an empty string. Today TrimEnd only strips trailing NULs, so a driver that reports the size of its whole field buffer keeps any bytes after the terminator. "IMEI\0\0" comes out the same either way, but "IMEI\0xy" currently keeps the junk. I cut at the first NUL instead. The line-name comparison still works, because "Cellular Line" followed by NULs still reduces to exactly CELLTSP_LINENAME.

In Query I wrap the whole allocate-and-retry loop in a try with a bare catch that returns null, the same result a failed call gives. The existing inner finally still frees each native buffer before the exception leaves. The managed copy is still taken before that finally runs. The growth logic stays as it is: a first buffer of 1024 bytes, and a second call sized to dwNeededSize when that is larger. The loop body always returns or goes round again, and the new catch returns, so the method still has no path that falls off the end. I update the summary to say that a throwing call also gives null.

With Query catching, lineGetDevCaps throwing for one device now yields null. Text turns that into an empty name, and the device is skipped like any other non-cellular line. lineGetGeneralInfo throwing yields null for the general info, so the five fields from it stay empty, while lineGetAddressCaps still runs and fills the phone number. The outer catch in the constructor stays. It still covers lineInitializeEx, lineNegotiateAPIVersion and the other direct calls, and the finally still closes the line before shutting the session down.

The MCC getter has a parsing weakness of the same flavour. int.TryParse accepts a leading sign and surrounding whitespace, so an IMSI starting "+31" gives (MCC)31 and " 31" does the same, where the summary promises the first three digits of the IMSI. "-12" would even give a negative code. I replace the parse with a check that each of the first three characters lies between '0' and '9', building the number as I go. "310150…" still gives (MCC)310, and "+31…" now gives MCC.Unknown. I test against the ASCII range rather than char.IsDigit, because IsDigit accepts other scripts' digits that do not mean a country code here. The getter's signature and return type stay the same, so both the string form and the enum form that Phone exposes keep working.

The fields' comment already states the intended behaviour. I extend it to name the cases it now covers: a call that fails, a call that throws, and a string that does not fit its buffer. I also change the comment inside Text, which speaks of trimming trailing NULs, to describe stopping at the first NUL.

Tests should pin down several things. Text returns an empty string for a negative size, a negative offset, an offset past the end, and a size running past the end. It drops a stray odd byte, cuts at the first embedded NUL, and still returns "Cellular Line" for that name padded with NULs. Query returns null when the delegate throws and still returns a filled buffer when the first call reports a larger needed size. MCC gives 310 for "310150123456789" and MCC.Unknown for "+31015…", " 31…", "31" and the empty string.

@@ -97,7 +97,8 @@
 
 		/// <summary>
 		/// Each stays empty unless the static constructor finds and opens a cellular line; a single
-		/// failed read leaves only its own field empty.
+		/// failed read leaves only its own field empty, whether its TAPI call fails, throws, or
+		/// returns a string whose size or offset doesn't fit the buffer.
 		/// </summary>
 		private static string s_manufacturer = string.Empty;
 		private static string s_model = string.Empty;
@@ -171,55 +172,78 @@
 
 		/// <summary>
 		/// Calls TAPI with a buffer whose dwTotalSize is set, again with a larger one while the
-		/// call needs more, and returns the filled buffer, or null when the call fails.
+		/// call needs more, and returns the filled buffer, or null when the call fails or throws.
 		/// </summary>
 		private static byte[] Query(Func<IntPtr, int> call)
 		{
-			// The first try. A call that needs more reports its size, and the loop tries again
-			// with that size: needed 1500 gives a second call with a 1500-byte buffer.
-			int size = 1024;
-			while (true)
-			{
-				IntPtr p = Marshal.AllocHGlobal(size);
-				try
+			try
+			{
+				// The first try. A call that needs more reports its size, and the loop tries again
+				// with that size: needed 1500 gives a second call with a 1500-byte buffer.
+				int size = 1024;
+				while (true)
 				{
-					// Zeroing leaves every size field at 0 where the call writes nothing, and Text
-					// then returns an empty string. dwTotalSize goes in the first four bytes.
-					Marshal.Copy(new byte[size], 0, p, size);
-					Marshal.WriteInt32(p, 0, size);
-					if (call(p) != 0)
-						return null;
-					// dwNeededSize, the second field of the buffer.
-					int needed = Marshal.ReadInt32(p, 4);
-					if (needed <= size)
+					IntPtr p = Marshal.AllocHGlobal(size);
+					try
 					{
-						// The managed copy is taken before the finally block frees the native
-						// memory.
-						byte[] buffer = new byte[size];
-						Marshal.Copy(p, buffer, 0, size);
-						return buffer;
+						// Zeroing leaves every size field at 0 where the call writes nothing, and Text
+						// then returns an empty string. dwTotalSize goes in the first four bytes.
+						Marshal.Copy(new byte[size], 0, p, size);
+						Marshal.WriteInt32(p, 0, size);
+						if (call(p) != 0)
+							return null;
+						// dwNeededSize, the second field of the buffer.
+						int needed = Marshal.ReadInt32(p, 4);
+						if (needed <= size)
+						{
+							// The managed copy is taken before the finally block frees the native
+							// memory.
+							byte[] buffer = new byte[size];
+							Marshal.Copy(p, buffer, 0, size);
+							return buffer;
+						}
+						size = needed;
 					}
-					size = needed;
+					finally
+					{
+						Marshal.FreeHGlobal(p);
+					}
 				}
-				finally
-				{
-					Marshal.FreeHGlobal(p);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The UTF-16 string whose byte size and offset stand at the given field.
+			}
+			catch
+			{
+				// A missing entry point (lineGetGeneralInfo comes from cellcore.dll, not
+				// coredll.dll) or a needed size too large to allocate fails this one read only:
+				// the caller gets null as for a failed call, and Text turns that into an empty
+				// string instead of the exception ending the static constructor.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The UTF-16 string whose byte size and offset stand at the given field, or an empty
+		/// string when the pair is missing or points outside the buffer.
 		/// </summary>
 		private static string Text(byte[] buffer, int sizeField)
 		{
-			if (buffer == null)
+			if (buffer == null || sizeField < 0 || sizeField + 8 > buffer.Length)
 				return string.Empty;
 			// The offset counts from the start of the buffer. With size 8 at offset 200, Text
-			// reads four UTF-16 units and trims the trailing NULs.
+			// reads four UTF-16 units and stops at the first NUL.
 			int size = BitConverter.ToInt32(buffer, sizeField);
 			int offset = BitConverter.ToInt32(buffer, sizeField + 4);
-			return size == 0 ? string.Empty : Encoding.Unicode.GetString(buffer, offset, size).TrimEnd('\0');
+			// A size or offset that is negative or reaches past the end of the buffer comes from a
+			// malformed structure. It gives an empty string instead of an exception that would end
+			// the static constructor and leave every later field empty with it. The size is
+			// compared with what is left after the offset, so a huge size can't overflow the sum.
+			if (size <= 0 || offset < 0 || offset > buffer.Length || size > buffer.Length - offset)
+				return string.Empty;
+			// A UTF-16 string has an even byte count; a stray last byte is dropped rather than
+			// decoded as a replacement character.
+			string text = Encoding.Unicode.GetString(buffer, offset, size & ~1);
+			// The string ends at its first NUL; whatever follows it within the size is padding.
+			int end = text.IndexOf('\0');
+			return end < 0 ? text : text.Substring(0, end);
 		}
 
 		public static string Manufacturer { get { return s_manufacturer; } }
@@ -236,12 +260,20 @@
 		{
 			get
 			{
-				int mcc;
 				// An IMSI such as "310150..." gives (MCC)310. One shorter than three characters,
-				// or whose first three characters don't parse as a number, gives MCC.Unknown.
-				if (s_imsi.Length >= 3 && int.TryParse(s_imsi.Substring(0, 3), out mcc))
-					return (MCC)mcc;
-				return MCC.Unknown;
+				// or whose first three characters aren't all the digits 0 to 9, gives MCC.Unknown:
+				// "+31..." or " 31..." would otherwise parse as 31.
+				if (s_imsi.Length < 3)
+					return MCC.Unknown;
+				int mcc = 0;
+				for (int i = 0; i < 3; i++)
+				{
+					char c = s_imsi[i];
+					if (c < '0' || c > '9')
+						return MCC.Unknown;
+					mcc = mcc * 10 + (c - '0');
+				}
+				return (MCC)mcc;
 			}
 		}
 	}
